Rectangle and circle geofence requests are read with the regional settings of the machine that serves them. Where the comma is the decimal separator, a coordinate such as 30.5 can silently become 305, and the fence lands elsewhere. A fractional radius, or any malformed number, throws and leaves the request without the usual answer.

Coordinates should be read with a decimal point on every machine, and commas refused. A fractional radius should be rounded to the nearest whole number, halves away from zero. A set containing an unusable number should get a 404 answer and raise no event.

The rectangle and circle branches turn query text into numbers with Convert.ToDouble and Convert.ToInt32, passing only the string. Without a format provider, both use the culture of the current thread, which normally follows the regional settings of the machine. A query string has no such settings: a page script that prints a coordinate writes a decimal point wherever it runs. The sender and the reader therefore agree only when the machine happens to use a point as well.

The worst outcome is a wrong number and not an exception. Convert.ToDouble allows group separators, and under German settings the point is the group separator, so it is dropped from the text. Take a rectangle with xmin=120.25, ymin=30.5, xmax=120.75 and ymax=31. Under those settings the present lines produce 12025, 305, 12075 and 31. EvnGeoFence is raised with these values, the lower bound lies above the upper one, and nothing signals a mistake.

Other cultures fail differently. Where the point is neither the decimal nor the group separator, the same text makes Convert.ToDouble throw a FormatException. The exception leaves the branch before the event is raised and before any answer is sent. What the base class does with it still has to be checked, but these lines send nothing to the client in that case. Text that is no number at all, such as xmin=abc, takes this route on every machine.

The radius has a second problem, independent of culture. Convert.ToInt32 on a string accepts whole numbers only, so lat=30.5, lng=120.25 and radius=499.6 throws even on a machine that reads both coordinates correctly. The comment above the conversion admits this. A circle drawn on a map by dragging rarely has a radius that is exactly whole, so a fraction is an ordinary input here. With the new lines that request raises EvnCircleGeoFence with 30.5, 120.25 and 500.

I want one rule for all seven numbers, so I put the reading into a small helper, TryReadNumber, which uses double.TryParse with the invariant culture. Passing the invariant culture to each Convert call would cure the wrong values, but it would keep the exceptions. It would also keep group separators for the coordinates, which means 30,5 would still become 305 without complaint. Setting the culture of the whole thread is worse, since it would reach code that has nothing to do with these parameters.

The number style is NumberStyles.Float, which permits surrounding white space, a sign, a decimal point and an exponent, but no group separators. This is a deliberate narrowing. On a machine with a decimal comma, 30,5 is read as thirty and a half today, and from now on it is refused. I accept that, because the same text cannot mean one thing on one server and something else on another. A client that really formats its values with commas has to change, and the task says so.

The helper also refuses NaN and the infinities. Convert.ToDouble can let such text through today, and a fence with a bound like that has no usable position. Ordinary finite values are not judged any further: negative coordinates remain valid, a lower bound above an upper one is still passed on as sent, and a negative radius is not treated specially. Whether such shapes make sense is for the receiver to decide, and I do not want to mix that question into the way text is read.

For the radius I keep the int in DeleCirclGeoFence, because changing the delegate would break every handler attached to it. TryReadRadius therefore reads the number as a double and rounds it, with halves going away from zero, so 2.5 becomes 3 and not 2. Default rounding would send halves to the even neighbour, which is harder to explain to someone comparing values. After rounding I compare with the limits of int, so 3000000000 is refused instead of being cast to nonsense. A radius of 0.4 becomes 0, the same value an explicit zero gives.

A refused set needs an answer. I use a 404 header with an empty type and zero length, the form that a missing file probably already gets from this server. A 400 would describe the fault better, but whether AddHeader can write a proper status line for it still has to be checked, and I do not want to rest the fix on that. The status sits in one method, RefuseGeoFence, so moving to 400 later is a change in a single spot.

The order of the branches stays as it is. Once all four bounds are present, the request belongs to the rectangle, and an unreadable bound ends the request there. Falling through to the circle would be possible, but a request carrying both sets would then draw a different shape because of a typing error. The header comment says that the first complete set handles the request, and returning after the refusal keeps that statement true. All numbers are read before the event is considered, so a handler never receives half a set.

The string forms are outside this change. The map class attaches a handler to EvnPolygonGeoFence and hands the string on to SetGeoFence, and that subscription compiles and works as before. The signatures of the numeric events do not move either, so their handlers need no attention. The file header currently promises a 200 for each geofence answer, which stops being true, so I correct that sentence and document the rounding on the circle delegate.

A test should run both numeric forms with the current culture set to German and again to English, and expect identical event arguments. The rectangle above must give 120.25, 30.5, 120.75 and 31 in both. For the circle, 499.6 gives 500, 2.5 gives 3, and plain 500 stays 500. The refusals worth pinning are abc, 30,5 and NaN as a coordinate and 3000000000 as a radius: each must raise no event, throw nothing, and send the 404 header exactly once with no page after it.

@@ -4,9 +4,13 @@
  * file and sends it back. A rectangle needs all of xmin, ymin, xmax and ymax, and a circle needs
  * lat, lng and radius. Two further forms are passed on as one string through EvnPolygonGeoFence.
  * The parameter checks run in a fixed order, so a request carrying several sets is handled by the
- * first complete set. Each geofence answer is a minimal HTML body preceded by a 200 header.
+ * first complete set. The numbers of a rectangle or circle are written with a decimal point,
+ * whatever the regional settings of the machine are. Each accepted geofence is answered with a
+ * minimal HTML body preceded by a 200 header. A rectangle or circle with an unusable number
+ * raises no event and is answered with a 404 header alone.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 namespace Galvovo.WebServer
@@ -16,6 +20,10 @@
 	/// </summary>
 	public delegate void DeleGeoFence(double xmin, double ymin, double xmax, double ymax);
 
+	/// <summary>
+	/// Receives a circle as its center and radius. A fractional radius in the request arrives here
+	/// rounded to the nearest whole number, with halves rounded away from zero.
+	/// </summary>
 	public delegate void DeleCirclGeoFence(double lat, double lng, int radius);
 	/// <summary>
 	/// ClsClient 的摘要说明。
@@ -41,10 +49,17 @@
             // empty xmin= falls through to the next branch.
             if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmin").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymin").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmax").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymax").Length > 0)
             {
-                double xmin = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmin"));
-                double ymin = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymin"));
-                double xmax = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "xmax"));
-                double ymax = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "ymax"));
+                double xmin, ymin, xmax, ymax;
+                // A complete set with an unusable bound ends here and does not fall through to
+                // the other forms.
+                if (!TryReadNumber(rinfo, "xmin", out xmin) ||
+                    !TryReadNumber(rinfo, "ymin", out ymin) ||
+                    !TryReadNumber(rinfo, "xmax", out xmax) ||
+                    !TryReadNumber(rinfo, "ymax", out ymax))
+                {
+                    RefuseGeoFence();
+                    return;
+                }
                 // With no subscriber the bounds are still parsed and the request is still
                 // answered.
                 if (EvnGeoFence != null)
@@ -57,11 +72,16 @@
             }
             else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng").Length > 0 && QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius").Length > 0)
             {
-                double Lat = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lat"));
-                double Lng = Convert.ToDouble(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "lng"));
-                // Radius is parsed as an integer, so a value such as 2.5 throws instead of being
-                // rounded.
-                int radius = Convert.ToInt32(QueryString(rinfo.ParamsName, rinfo.ParamsValue, "radius"));
+                double Lat, Lng;
+                // The event carries a whole radius, so a value such as 2.5 is rounded to 3.
+                int radius;
+                if (!TryReadNumber(rinfo, "lat", out Lat) ||
+                    !TryReadNumber(rinfo, "lng", out Lng) ||
+                    !TryReadRadius(rinfo, out radius))
+                {
+                    RefuseGeoFence();
+                    return;
+                }
                 if (EvnCircleGeoFence != null)
                     EvnCircleGeoFence(Lat, Lng, radius);
                 string s = "<HTML></HTML>";
@@ -90,6 +110,44 @@
             else if (QueryString(rinfo.ParamsName, rinfo.ParamsValue, "View").Length > 0)
             {
             }  
+		}
+
+		/// <summary>
+		/// Reads one query parameter as a finite number written with a decimal point. Returns false
+		/// when the text is no such number.
+		/// </summary>
+		private bool TryReadNumber(ClsHTTPAnalyser.RequestInfo rinfo, string name, out double number)
+		{
+			string text = QueryString(rinfo.ParamsName, rinfo.ParamsValue, name);
+			// NumberStyles.Float has no group separators, so "30,5" is refused and not read as 305.
+			if ( !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) )
+				return false;
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Reads the radius parameter and rounds it to a whole number. Returns false when it is no
+		/// number or does not fit an int.
+		/// </summary>
+		private bool TryReadRadius(ClsHTTPAnalyser.RequestInfo rinfo, out int radius)
+		{
+			radius = 0;
+			double number;
+			if ( !TryReadNumber(rinfo, "radius", out number) )
+				return false;
+			number = Math.Round(number, MidpointRounding.AwayFromZero);
+			if ( number < int.MinValue || number > int.MaxValue )
+				return false;
+			radius = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Answers a geofence request whose numbers cannot be used.
+		/// </summary>
+		private void RefuseGeoFence()
+		{
+			SendData(AddHeader("404","",0,""));
 		}
 
 		public override void ResponseUrl(string RequestUrl)
